A wrecked car is not reliably put back on the track at rest and facing along it. While it waits to be reset it keeps its spin and can still be carried off by gravity or other cars. When it is placed at its waypoint, the heading is probably taken from where the wreck lay, not from the waypoint, so it can face off the track. Any spin it had also carries over, so it twists away right after the reset. A reset car should be held still during the wait, then start from the waypoint facing the next one, without moving or spinning.

When health drops to zero, `OnCollisionEnter` starts `ResetCar`. That coroutine sets `isResetingCar`, counts the crash, zeroes `rb.velocity` once, and waits `resetDelay` seconds. It then finds the nearest waypoint to the wreck and writes that position into `rb.position`. It turns the car with `transform.LookAt(nextPosition)`, zeroes `rb.velocity` again and restores health. During the wait, `FixedUpdate` returns as soon as it sees `isResetingCar`, so nothing touches the body.

That gives three weaknesses, all in the same reset. First, `rb.angularVelocity` is never cleared, either at the wreck or after placement. A car that was knocked into a spin keeps spinning through the whole delay. It carries that spin into the reset, and the new heading rotates away in the first physics steps. Second, zeroing the velocity once at the start holds nothing. Gravity, a slope, or another car hitting the wreck sets it moving again for the rest of the delay. Third, and most important, the rotation is set through the transform right after the position is set through the Rigidbody. A write to `rb.position` probably reaches the transform only with the next physics step. So `transform.LookAt` most likely measures the direction from the spot where the wreck lies, not from the waypoint the car is being put on. Changing the transform there may also mean the old transform position gets synced back over the new body position, which is a second reason not to mix the two.

A worked example shows the size of the heading error. Say the wreck lies at (40, 0.5, 10) and spins at about 1.57 rad/s around y. The nearest waypoint is at (30, 0, 0) and the next one at (30, 0, 20). After the y copy, `resetPosition` is (30, 0.5, 0) and `nextPosition` is (30, 0.5, 20). Today `LookAt` aims from (40, 0.5, 10), along (−10, 0, 10), so the car faces 45° away from the track direction, which is straight along +z. The leftover spin then turns it roughly another quarter turn within the first second. With the fix, the heading is `nextPosition − resetPosition` = (0, 0, 20), so the car faces +z exactly, with zero angular velocity.

For the placement I set both position and rotation on the Rigidbody. The rotation is `Quaternion.LookRotation` of that heading. Both points already share `rb.position.y`, so the heading is level and the default up vector gives an upright, yaw-only rotation, the same kind of rotation `LookAt` produced. One edge case needs care. If the nearest and next waypoints coincide in x and z, for example a track of one waypoint, the heading is zero. `LookRotation` would then complain and give identity. In that case I keep the car's current yaw and stand it upright, since a wreck may well lie on its side.

For the hold during the wait, one option is making the body kinematic. I prefer not to. A kinematic wreck becomes an immovable wall for the other cars, and the flag would have to be restored on every path out of the coroutine, or the car stays frozen. Instead, `FixedUpdate` checks `isResetingCar` before anything else and stops the car on every physics step. The wreck stays where it stopped, and another car that touches it still collides normally. The car's own collision handler ignores hits while `isResetingCar` is set, so nothing is charged twice. I keep the `carInput == null` early return separate, so a car that has no input yet before the race is not frozen.

Stopping the car means clearing both velocities in three places: every step of the hold, at the wreck, and after placement. So I put it in one small private method and call it from all three. The summary on `ResetCar` currently says only that the car is stopped and then placed, repaired. I update it to say that the car is held still during the wait and placed at rest. The new comment at the placement explains why the rotation goes through the Rigidbody, so nobody later goes back to `LookAt`.

The following stays as it is: the crash count, the health that is restored to `maxHealth`, the nearest-waypoint choice from `GetNearestWaypointIndex`, the height taken from `rb.position.y`, and `isResetingCar` going false at the end. The polling loop that waits for `isResetingCar` to clear and then expects full health therefore behaves the same. Placing the car at its waypoint does not trigger an early turn either. Velocity is zero, so `forwardSpeed` is 0 and the steering block in `FixedUpdate` stays out of the way until the car is driven again.

A test should wreck a car while it has angular velocity and step frames during the delay. Its position and rotation should stay put, and its angular velocity should be zero. After the reset, the car's forward should match the normalised direction from the reset waypoint to the next one, at the same height, and both velocities should be zero. A second case should wreck the car well off to the side of its nearest waypoint, so that the direction from the wreck and the direction from the waypoint clearly differ. That pins down that the heading is taken from the waypoint.

@@ -39,7 +39,13 @@
 
     void FixedUpdate()
     {
-        if (carInput == null || isResetingCar)
+        if (isResetingCar)
+        {
+            // A wrecked car stays where it stopped until it is put back on the track.
+            StopCar();
+            return;
+        }
+        if (carInput == null)
         {
             return;
         }
@@ -84,14 +90,23 @@
     }
 
     /// <summary>
-    /// Stops the wrecked car, and after resetDelay puts it at its nearest waypoint facing the next one,
-    /// repaired.
+    /// Takes away all of the car's motion, both moving and spinning.
+    /// </summary>
+    void StopCar()
+    {
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Stops the wrecked car and holds it still, and after resetDelay puts it at its nearest waypoint
+    /// facing the next one, at rest and repaired.
     /// </summary>
     IEnumerator ResetCar()
     {
         isResetingCar = true;
         ++numberOfCrashes;
-        rb.velocity = Vector3.zero;
+        StopCar();
         yield return new WaitForSeconds(resetDelay);
 
         GameObject[] waypoints = waypointSpeeds.wayPointObjects;
@@ -99,9 +114,20 @@
         Vector3 resetPosition = waypoints[nearestIndex].transform.position;
         Vector3 nextPosition = waypoints[(nearestIndex + 1) % waypoints.Length].transform.position;
         resetPosition.y = nextPosition.y = rb.position.y;
+        // Placed and turned through the Rigidbody: the transform still holds the wrecked position until
+        // the next physics step, so turning the transform would aim from the wreck, not from the waypoint.
         rb.position = resetPosition;
-        transform.LookAt(nextPosition);
-        rb.velocity = Vector3.zero;
+        Vector3 heading = nextPosition - resetPosition;
+        if (heading.sqrMagnitude > 0)
+        {
+            rb.rotation = Quaternion.LookRotation(heading);
+        }
+        else
+        {
+            // No direction to the next waypoint: keep the car's heading but stand it upright.
+            rb.rotation = Quaternion.Euler(0, rb.rotation.eulerAngles.y, 0);
+        }
+        StopCar();
         health = maxHealth;
         isResetingCar = false;
     }
